When copying the property flags onto an external file fails partway, the caller gets only the bare exception from whichever setting failed. Nothing says which of the four settings it was or what value was being written, though the earlier ones may already be changed. Such a failure should surface as an InvalidOperationException naming the setting, its value and the requested properties, with the original exception kept inside.

DoExecute makes four ExternalFileAccessor calls in a row, each with a boolean worked out from the ExternalFileProperty value. Nothing surrounds those calls, so an exception from any of them leaves DoExecute exactly as the setter threw it. The stack trace may give the setter away, but the message probably knows nothing of this command, of the value being written or of the flags that were asked for. That matters because the calls are not atomic here: when the third one throws, the first two have already run.

Take a value of Hidden combined with ReadOnly, and suppose SetReadOnlyFlag throws. Under the present lines both history settings have been passed false, Hidden has been passed true, and the caller receives the raw exception. With the new lines the same three calls happen first, and the caller then receives an InvalidOperationException reading "Could not set ReadOnly to True on the external file. Requested properties: Hidden, ReadOnly.", with the setter's exception as InnerException. If the value is Hidden alone and the very first setter throws, the message names IgnoreFileHistoryOnUpdate and False, which tells the reader that a clearing write failed and that no setting was changed before it. The combined text assumes the enum is marked as flags, which is probably so; otherwise the requested value prints as a number.

One try block around all four calls would be shorter, but it could not say which call failed without extra bookkeeping. I prefer a small private method, ApplyFlag, that takes the flag and an action, does the mask test once and wraps only that one setter. It also removes the fourfold repetition of the flag name in each comparison. The action is a lambda instead of a method group, so it does not depend on the exact signature or return type of the accessor methods. InvalidOperationException fits because the null check just above already throws it.

I keep stopping at the first failure. Carrying on with the other setters would change more of a file that is already in doubt, and undoing the earlier ones would need their previous values, which this method never reads. On success the order and the booleans are the same as before, including false for every absent flag. The visible difference is the exception type: code that catches a setter's specific type now has to look at InnerException. The directory import command and the external files utilities both call the two-argument Execute, so their handling of failures still has to be checked for that.

A test should make one setter fail and pin down the outer type, the setting name and value in the message, and that InnerException is the very exception thrown. It should also confirm that the later setters are not reached. A successful run with Hidden and ReadOnly should still give false, false, true, true in that order, and a null ExternalFile should still produce its own message, without an inner exception.

@@ -4,7 +4,8 @@
  * The two-argument Execute stores the file and the flags in the public properties, then calls the
  * parameterless Execute inherited from CommandBase. DoExecute, the override of the base hook,
  * first checks the file and then tests each flag with a bitwise mask, passing the result to the
- * matching ExternalFileAccessor setter.
+ * matching ExternalFileAccessor setter. A setter that fails is reported as an
+ * InvalidOperationException that names the setting and carries the original exception inside.
  */
 using Syritia.ObjectStore;
 using BelneVel.Atoms.Device;
@@ -47,18 +48,34 @@
             if (ExternalFile == null)
                 throw new InvalidOperationException("ExternalFile should not be null.");
 
-            // Each flag is tested as (value & flag) == flag, and all four setters are always
-            // called. A flag missing from the value gives false, which clears that setting instead
-            // of leaving it as it was. For a value that combines only Hidden and ReadOnly, the
-            // last two calls below receive true.
-            ExternalFileAccessor.SetIgnoreFileHistoryOnUpdate(ExternalFile,
-                                                              (ExternalFileProperty & ExternalFileProperty.IgnoreFileHistoryOnUpdate) ==
-                                                              ExternalFileProperty.IgnoreFileHistoryOnUpdate);
-            ExternalFileAccessor.SetIgnoreFileHistoryOnReinstall(ExternalFile,
-                                                                 (ExternalFileProperty & ExternalFileProperty.IgnoreFileHistoryOnReinstall) ==
-                                                                 ExternalFileProperty.IgnoreFileHistoryOnReinstall);
-            ExternalFileAccessor.SetHiddenFlag(ExternalFile, (ExternalFileProperty & ExternalFileProperty.Hidden) == ExternalFileProperty.Hidden);
-            ExternalFileAccessor.SetReadOnlyFlag(ExternalFile, (ExternalFileProperty & ExternalFileProperty.ReadOnly) == ExternalFileProperty.ReadOnly);
+            // All four setters are called unless one fails. A flag missing from the value gives
+            // false, which clears that setting instead of leaving it as it was. For a value that
+            // combines only Hidden and ReadOnly, the last two setters below receive true.
+            // A failure stops the sequence; the settings before it have already been applied.
+            ApplyFlag(ExternalFileProperty.IgnoreFileHistoryOnUpdate,
+                      value => ExternalFileAccessor.SetIgnoreFileHistoryOnUpdate(ExternalFile, value));
+            ApplyFlag(ExternalFileProperty.IgnoreFileHistoryOnReinstall,
+                      value => ExternalFileAccessor.SetIgnoreFileHistoryOnReinstall(ExternalFile, value));
+            ApplyFlag(ExternalFileProperty.Hidden, value => ExternalFileAccessor.SetHiddenFlag(ExternalFile, value));
+            ApplyFlag(ExternalFileProperty.ReadOnly, value => ExternalFileAccessor.SetReadOnlyFlag(ExternalFile, value));
+        }
+
+        /// <summary>
+        /// Passes the state of one flag to its setter and reports a failure with the setting it concerns.
+        /// </summary>
+        private void ApplyFlag(ExternalFileProperty flag, Action<bool> setter)
+        {
+            bool value = (ExternalFileProperty & flag) == flag;
+            try
+            {
+                setter(value);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not set {flag} to {value} on the external file. Requested properties: {ExternalFileProperty}.",
+                    exception);
+            }
         }
     }
 }
